Regular missions in a region pick their music from that region's track list with an independent random draw each time. The same track can play for several missions in a row while others in the list go unheard for a long stretch.

Make a region's tracks take turns, so the list is worked through in random order before starting over. A track should not follow itself when the region has another one, even if it was last heard elsewhere. Empty slots should no longer use up a turn. Boss, override and default music choices, and existing assets, must stay as they are.

A regular mission gets its track from regionMusic.musics.Random(). That draw knows only the list it is given. Nothing records which track the previous mission received, so every mission rolls afresh and the outcome has no relation to what the player has just heard.

For a short list the effect is strong. Take a region with three tracks, A, B and C. Assuming Random() is uniform, which its name suggests, there is one chance in three that the second mission repeats the first. A run of A, A, C, A is perfectly ordinary, and B may stay silent for a whole session. Someone who fills in several tracks for a region wants variety, and the present lines do not deliver it reliably.

The smallest remedy is to remember the last track and redraw when it comes up again. That stops A, A but still permits A, C, A, C with B never heard. What I want is a round: each slot gets a turn in random order, and a new round begins once the list is used up. Remembering the previous music is still needed on top of that, because the last track of one round could otherwise be the first of the next.

So I give each region a small TrackRotation object holding the slots not yet played this round. Its Next method first tries to draw from what remains, excluding the music handed out last. If that finds nothing, it starts a new round from the list and tries again with the same exclusion. If that also fails, the region's only track is the previous one, or there is no track at all, and a final draw without exclusion settles which of the two it is.

With A, B and C the new lines behave like this. The first mission finds nothing remaining, starts a round and draws, say, B. The second chooses between A and C and takes A. The third finds only C and gets it. The fourth starts a new round with A, B and C, excludes C because it was the last music, and so gets A or B. All three are heard within three missions, and the join between rounds cannot produce a repeat.

The previous music belongs to the provider and not to each rotation. Two regions can list the same track, and a region track may also serve as an override or as the default. If the memory were per region, moving to another region could replay what has just been heard. TryGetEvent is the one public method that hands a music out, so it is the right place to record it. I move its present body into TryPickMusic and let TryGetEvent store whatever comes back. The boolean passes through unchanged, so an override is still returned exactly as it is now.

Duplicates in the list deserve a decision. With independent draws, listing A twice beside B makes A more likely, and somebody may rely on that. I keep slots and not distinct tracks in the round, so A has two turns available. For A, A, B a round may go A, B, A. The next draw has only A excluded by name and one more rule to follow: when the round is down to copies of the previous track, those leftovers are dropped and a new round begins. After B, A with one A left over, the next mission therefore gets B, not A again. Weighting gives way to the no-repeat rule only where the two conflict.

A single-track region has to keep working. With only A listed, the second mission starts a round holding A, the draw that excludes A finds nothing, and the last draw returns A. Repeating is the only sensible answer there, and it is what happens today.

Empty slots are the other case that changes visibly. At present a list of A and an unassigned slot can draw the empty one, and the mission then goes without a track from this list although A is available. StartRound copies only non-null entries, so that list now always yields A. When every slot is empty, or the list is empty, Next returns null. The summary on TryGetMusic already describes a null boss music as a failure that leads to the fallback dictionary, and a regular mission without any track takes the same route to _regionsMusic.

Boss missions keep reading bossMusic directly and never touch a rotation, so fighting a boss does not use up a regular track. The same holds for overrides, which are returned before any region is looked at. Both are still remembered as the last music, which is right, since they are what the player heard. FillAllEvents only gathers candidates and must not advance anything; I say so in its summary because the distinction now matters.

The state must not leak into the asset. The existing fields are serialized and keep their names and types, so authored data loads as before. The two new fields carry NonSerialized and live only in memory. If the asset is unloaded and loaded again, the worst outcome is a fresh round. Persisting the rotation in saved progress would be out of proportion for background music, and it would tie a save format to a list that designers edit.

I look rotations up by region in a dictionary, since RegionSheet already serves as a key in _regionsMusic and _bossesMusic. Putting the state into SMusic itself is tempting but wrong: it is a struct, and the lookup copies it out of the list, so state kept there by value would be lost. For drawing I reuse the Random() call that the file already makes, only on the filtered candidates, so the source of randomness stays the same.

One consequence is that each TryGetEvent call now counts as a turn. The mission audio transition receives this provider as its music, and it probably asks once per mission start, but that still has to be checked. If something asked twice for one mission, it would already get two unrelated draws today; under the new lines it would get two different tracks and use both up. That is no worse for the listener, though it shortens the round, so the summary on TryGetEvent states it.

Tests should pin down the properties, not particular draws. With three distinct tracks, the first three regular missions from a fresh provider return all three, and over many calls no two neighbours are equal. With two regions sharing a track, switching regions never repeats it while the second region has another. A single-track list keeps returning its track, a list with an empty slot never falls through, and a list with only empty slots does. Finally, a boss mission or a FillAllEvents call in the middle of a round leaves the remaining tracks of that round still to come.

@@ -5,6 +5,10 @@
  * these gives an event. The region comes from _campaignData, and no region is tried without a
  * selected mission. FillAllEvents walks the same fields, so callers can gather all candidate
  * events ahead of use.
+ *
+ * The regular tracks of a _regions entry take turns: each region has a rotation that goes through
+ * its list in random order before starting over, and the music given last is not repeated while
+ * the region has another track. This memory is never saved in the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// One region's music: several tracks for regular missions and a single track for its boss
-        /// mission, looked up by region in _regions.
+        /// mission, looked up by region in _regions. Regular missions go through musics in rounds,
+        /// so a track listed twice gets up to two turns per round. Empty slots get none.
         /// </summary>
         [Serializable]
         private struct SMusic
@@ -43,6 +48,61 @@
         {
         }
         
+        /// <summary>
+        /// Hands out the regular tracks of one region in random order, one turn per listed slot,
+        /// and starts a new round when the current one has nothing suitable left.
+        /// </summary>
+        private class TrackRotation
+        {
+            private readonly List<AudioEvent> _remaining = new List<AudioEvent>();
+
+            /// <summary>
+            /// Returns the track whose turn it is, or null when tracks holds no track at all.
+            /// previous is only returned again when tracks holds nothing else. Changes made to
+            /// tracks during a round count from the next round on.
+            /// </summary>
+            public AudioEvent Next(List<AudioEvent> tracks, AudioEvent previous)
+            {
+                if (TryDraw(previous, out AudioEvent track)) return track;
+
+                // The round is used up, or only copies of previous are left in it. Those copies
+                // are dropped, since playing them now would repeat the same music.
+                StartRound(tracks);
+                if (TryDraw(previous, out track)) return track;
+
+                // Even a full round offers nothing but previous, so a repeat is unavoidable.
+                TryDraw(null, out track);
+                return track;
+            }
+
+            private void StartRound(List<AudioEvent> tracks)
+            {
+                _remaining.Clear();
+                if (tracks == null) return;
+
+                foreach (AudioEvent track in tracks)
+                {
+                    if (track.IsNotNull()) _remaining.Add(track);
+                }
+            }
+
+            /// <summary>
+            /// Takes a random track other than excluded out of the current round. A null excluded
+            /// rules nothing out, because a round never holds empty slots.
+            /// </summary>
+            private bool TryDraw(AudioEvent excluded, out AudioEvent track)
+            {
+                track = null;
+                List<AudioEvent> candidates = _remaining.FindAll(remaining => remaining != excluded);
+                if (candidates.Count == 0) return false;
+
+                track = candidates.Random();
+                // Removes a single slot, so another copy of the same track keeps its own turn.
+                _remaining.Remove(track);
+                return true;
+            }
+        }
+
         [SerializeField]
         private List<SMusic> _regions;
         [SerializeField]
@@ -57,19 +117,38 @@
         private RegionMusicDictionary _regionsMusic;
         [SerializeField]
         private RegionMusicDictionary _bossesMusic;
-        
-        /// <summary>
-        /// Returns true when audioEvent ends non-null. audioEvent starts as _defaultMusic, so each
-        /// failed step below leaves the default in place, and false comes back only when the
-        /// default is null too.
+
+        // Runtime memory only: losing it just means that every region starts a fresh round.
+        [NonSerialized]
+        private readonly Dictionary<RegionSheet, TrackRotation> _rotations = new Dictionary<RegionSheet, TrackRotation>();
+        // The music given by the latest TryGetEvent call, whichever source it came from.
+        [NonSerialized]
+        private AudioEvent _lastMusic;
+        
+        /// <summary>
+        /// Gives the music for the selected mission. Every call counts as one play: it may use up
+        /// a turn in the region's rotation, and its result is the music that the next regular
+        /// track tries to differ from.
         /// </summary>
         public override bool TryGetEvent(out AudioEvent audioEvent)
+        {
+            bool hasEvent = TryPickMusic(out audioEvent);
+            _lastMusic = audioEvent;
+            return hasEvent;
+        }
+
+        /// <summary>
+        /// Tries the sources in order. audioEvent starts as _defaultMusic, so each failed step
+        /// below leaves the default in place, and false comes back only when the default is null
+        /// too.
+        /// </summary>
+        private bool TryPickMusic(out AudioEvent audioEvent)
         {
             audioEvent = _defaultMusic;
             MissionSheet mission = _selectedMission.SafeGetObject().Safe();
 
             // An override wins over every region rule, even when no region can be found for the
-            // mission.
+            // mission. It uses up no turn in the region's rotation.
             if (mission.IsNotNull() && _missionOverrides.TryGetValue(mission, out AudioEvent missionMusic))
             {
                 audioEvent = missionMusic;
@@ -100,7 +179,8 @@
         /// <summary>
         /// Appends to the caller's list without clearing it first. It covers the same fields
         /// TryGetEvent reads: the default, each region's boss and regular tracks, both region
-        /// dictionaries and the mission overrides.
+        /// dictionaries and the mission overrides. Listing the events is not playing them, so no
+        /// rotation advances here.
         /// </summary>
         public override void FillAllEvents(List<AudioEvent> audioEvents)
         {
@@ -143,8 +223,9 @@
         
         /// <summary>
         /// For a boss mission, a null bossMusic makes this fail even if musics has tracks, which
-        /// lets the caller fall back to _bossesMusic. Otherwise one of musics is chosen through
-        /// Random().
+        /// lets the caller fall back to _bossesMusic. Otherwise the region's rotation chooses the
+        /// next of musics; when musics holds no track this fails as well, and the caller falls
+        /// back to _regionsMusic. Boss missions leave the rotation alone.
         /// </summary>
         private bool TryGetMusic(MissionSheet mission, RegionSheet region, out AudioEvent music)
         {
@@ -157,7 +238,7 @@
                 }
                 else
                 {
-                    music = regionMusic.musics.Random();
+                    music = GetRotation(region).Next(regionMusic.musics, _lastMusic);
                 }
             }
             
@@ -180,5 +261,20 @@
             music = default;
             return false;
         }
+
+        /// <summary>
+        /// Returns the rotation of the region, created on first use. One rotation per region is
+        /// enough, because only the first _regions entry of a region is ever used.
+        /// </summary>
+        private TrackRotation GetRotation(RegionSheet region)
+        {
+            if (!_rotations.TryGetValue(region, out TrackRotation rotation))
+            {
+                rotation = new TrackRotation();
+                _rotations.Add(region, rotation);
+            }
+
+            return rotation;
+        }
     }
 }
